Every mine-style track element explodes with the same hard-wired strength and crashes riders within the same hard-wired distance. A level designer cannot make a small firecracker next to a huge blast without changing code. Also, a live hit marks at most one rider as crashed: the search stops at the first rider it finds, even when that rider has already crashed, so other riders standing next to the blast ride on. The blast strength and crash distance should be settable per element. There should also be an opt-in way to crash every rider in range. Existing elements must behave exactly as they do today.

Today both live hit paths, OnCollisionEnter and the non-replay branch of OnTriggerEnter, set detForce.power before detonating. The branch for layer 9 assigns 50F or 2000F and then immediately assigns 15000F, and the else branch also assigns 15000F. Every live hit therefore ends with power 15000, and the layer test has no effect. Each path then calls Physics.OverlapSphere at the element's position with a radius of 200.0F. It walks the results, and at the first collider named "Hips" it looks up that collider's parent RiderAnimControl. It breaks if that rider is already crashed, otherwise sets isCrashed and breaks. Both numbers are literals, and the crash loop is copied in both handlers.

The need follows from that. The element is added as a component and configured through its public fields, sndExplosion and otherRenderers. That is where strength and reach belong, with defaults equal to today's literals so nothing changes for existing elements. I want a public explosionPower defaulting to 15000F, a public crashRadius defaulting to 200.0F, and a public crashAllNearRiders defaulting to false.

Once power comes from one field, the layer-9 if/else has nothing left to choose between, so I collapse it into a single assignment of explosionPower in both handlers. I considered keeping a separate power for layer 9, since the dead 50F and 2000F assignments hint at that once being intended. But those values never take effect now, so adding a second field would introduce behaviour nobody has today. A single power keeps every current result the same. I replace the outdated "later assignment wins" comment with one stating that every live hit uses the configured power.

The crash search moves into one private helper, CrashNearRiders, and both handlers call it. That removes the duplication, and the new radius and mode only need to be honoured in one place. When crashAllNearRiders is false, the helper keeps the existing quirk exactly: it looks only at the first "Hips" collider in the array order returned by OverlapSphere. If that rider is already crashed it stops, otherwise it crashes that rider and stops. When the flag is true, it marks every "Hips" rider in the sphere as crashed and carries on through the array. Setting isCrashed on a rider that is already crashed is harmless, so the loop needs no extra check in that mode. The helper's doc comment takes over the old explanation of the first-match rule, which no longer fits where it stood.

Here are two examples. First, a layer-9 collision on an element with default fields: today power goes to 50F, then 15000F. After the change it goes straight to explosionPower, which is 15000F, so the detonator sees the same value. Second, two riders within 200 units where the first "Hips" in the overlap array has already crashed. Today and by default afterwards, the loop breaks and the second rider stays upright. With crashAllNearRiders set to true, both end with isCrashed true. With crashRadius set to 50, a rider 120 units away is no longer crashed.

The replay path is untouched. OnTriggerEnter still checks the replay branch first and only calls DetonateMeReplay, so replays show the explosion without force changes or crashes. The new fields only affect live play. DetonateMe, the layer move and the kinematic freeze stay as they are.

Edge cases: a zero or negative crashRadius simply finds nothing, which is acceptable for a designer who wants a purely cosmetic blast. A "Hips" collider whose parent lacks RiderAnimControl would throw, just as it already does in both loops, so behaviour there is unchanged. OverlapSphere order is not specified, so "first" in the default mode means what it means today, nothing more.

A test should pin down that a default element reports power 15000 after a layer-9 and a non-layer-9 hit. It should check that only one rider is crashed by default when two are in range, and that both are crashed when crashAllNearRiders is set. It should also check that a rider outside a reduced crashRadius stays uncrashed. The scene code that adds the component and sets only the sound and renderers needs no change.

@@ -16,6 +16,18 @@
 
 	public AudioClip sndExplosion;
 	public Renderer[] otherRenderers;
+	/// <summary>
+	/// Force given to the detonator on every live hit.
+	/// </summary>
+	public float explosionPower = 15000F;
+	/// <summary>
+	/// Distance within which riders are crashed by a live hit.
+	/// </summary>
+	public float crashRadius = 200.0F;
+	/// <summary>
+	/// When true every rider within crashRadius is crashed, not only the first one found.
+	/// </summary>
+	public bool crashAllNearRiders = false;
 	
 	
 	/// <summary>
@@ -109,24 +121,9 @@
 		if (!GUISettingss.isPlayStarted) return;
 		// Layer 10 never sets off the element, and no collision counts before play starts.
 		if ( !hasDetonated && collision.gameObject.layer != 10){
-			if (collision.gameObject.layer == 9){
-				// The later assignment wins, so power is always 15000.
-				detForce.power = 50F;
-				detForce.power = 15000F;
-			}
-			else{
-				detForce.power = 15000F;
-			}
-			// Only the first collider named "Hips" within 200 units is marked crashed; if that
-			// rider has already crashed, the loop stops without checking others.
-			nearColliders = Physics.OverlapSphere(transform.position, 200.0F);
-			for (int i=0;i<nearColliders.Length;i++){
-				if (nearColliders[i].name == "Hips"){
-					if ((nearColliders[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed) break;
-					(nearColliders[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed = true;
-					break;
-				}
-			}
+			// Every live hit uses the same configured power, whatever layer touched the element.
+			detForce.power = explosionPower;
+			CrashNearRiders();
 			DetonateMe();
 		}
 	}
@@ -142,21 +139,8 @@
 		}
 		else
 			if ( !hasDetonated  && collider.gameObject.layer != 10){
-				if (collider.gameObject.layer == 9){
-					detForce.power = 2000F;
-					detForce.power = 15000F;
-				}
-				else{
-					detForce.power = 15000F;
-				}
-				nearColliders = Physics.OverlapSphere(transform.position, 200.0F);
-				for (int i=0;i<nearColliders.Length;i++){
-					if (nearColliders[i].name == "Hips"){
-						if ((nearColliders[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed) break;
-						(nearColliders[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed = true;
-						break;
-					}
-				}
+				detForce.power = explosionPower;
+				CrashNearRiders();
 				DetonateMe();
 			}
 		}
@@ -197,6 +181,27 @@
 		}
 		
 		/// <summary>
+		/// Marks riders within crashRadius as crashed. By default only the first collider named
+		/// "Hips" counts, and the search stops there even if that rider had already crashed; with
+		/// crashAllNearRiders every such rider in range is marked.
+		/// </summary>
+		void CrashNearRiders (){
+			nearColliders = Physics.OverlapSphere(transform.position, crashRadius);
+			for (int i=0;i<nearColliders.Length;i++){
+				if (nearColliders[i].name == "Hips"){
+					RiderAnimControl rider = nearColliders[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl;
+					if (crashAllNearRiders){
+						rider.isCrashed = true;
+						continue;
+					}
+					if (rider.isCrashed) break;
+					rider.isCrashed = true;
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Walks the hierarchy depth-first, so every descendant at any depth gets the new layer.
 		/// </summary>
 		public virtual void  SetLayerRecursively ( GameObject obj ,   int newLayer   ){
